The two preview boxes in the diagnostic options dialog are hard to trust. When there is nothing to show, a box is simply blank, whether recording is off or nothing has been recorded. Ticking a recording option while the dialog is open enables its box but leaves it blank, even if an earlier recording exists. Long lines also wrap, which breaks up recorded code.

Each box should follow its checkbox straight away, showing the recording when ticked and saying so when there is none or recording is off. Recorded lines should stay unbroken, with sideways scrolling. Only OK should still save the settings.

The dialog fills its previews once, in the constructor. Each load is guarded by two conditions joined together: the App flag is on and the recorded file exists. If either fails, nothing assigns the Text of that box, so it opens blank. A blank box therefore has at least two meanings, recording is off or no file is there, and the only clues to which one applies are the clear checkbox and the greyed label and box.

The second weakness is in the CheckedChanged handlers. They set Enabled on the label and the box and do nothing else. Someone who opens the dialog with an option off and ticks it gets a live, empty box. If a recording from an earlier run is on disk, the dialog appears to say that it isn't. To see it, they have to press OK and open the dialog again.

The cause is the same in both cases: the enabled state follows the checkbox, but the content follows the App flag as it stood when the dialog opened. I want one rule for both, driven by the checkbox. The constructor and the handlers should then go through the same code, so the state on opening and the state after a click cannot drift apart.

Take the processing option off, with a recorded file holding the single line "a.cpp 10:02". Under the present lines the box opens disabled with empty text, and ticking the checkbox makes it enabled, still with empty text. Under the new lines it opens disabled with "Recording is off. Tick the box above to record and preview." Ticking the checkbox reads the file and, assuming the helper hands back that short content as it is, shows "a.cpp 10:02".

Now take the lines-parsed option on with no recorded file. Today the existence check fails and the enabled box stays empty. With the new lines the same check fails, the preview string stays empty, and the box reads "There is no cancelled conversion to show." The same message covers a file that exists but yields an empty string, which today is also indistinguishable from a missing one.

Unticking needs a decision as well. At present a loaded preview stays in the box, merely greyed, when its option is switched off. A comment in the constructor says that an old file should stay hidden while the option is off, so leaving the text behind is at odds with the dialog's own intent. I replace it with the off message. Nothing is lost, because ticking again reads the file again and brings the preview back.

There is a trap in the constructor. Setting Checked to true raises CheckedChanged, and the handler will now load the preview. If the constructor also called the update unconditionally, every enabled option would read its file twice on opening. Setting Checked to false raises nothing, because the checkbox already starts out clear. So I keep the existing if and else shape: the on branch only ticks the box and lets the event do the work, and the off branch calls the update directly. The comment there has to explain this, since its present wording says the event only enables controls that are already enabled.

I considered putting the messages in separate status labels beside the captions. That would keep the program's words apart from recorded text, but it means two more controls to lay out and anchor in a dialog that can be narrowed. The boxes are read-only and otherwise empty in exactly these cases, so a plain sentence inside them is enough. I word the two "nothing to show" messages differently because the second recording concerns cancelled conversions only, and a user who has never cancelled one should not think that something failed. Neither sentence claims that nothing was ever recorded, since a file may have been deleted.

I also considered keeping the preview in memory after the first load instead of reading again on every tick. It would save little, as toggling is a rare, deliberate click, and the helper's name suggests it reads only the tail of a large file. Reading again is simpler and shows what the file holds at that moment. It does mean the read can now happen during a click as well as during construction. I add no error handling for that, because the present load has none either, but how the helper behaves when a file is locked still has to be checked.

Wrapping is the remaining obstacle to reading a preview. Both boxes ask for both scroll bars, but a multiline TextBox wraps by default, and while it wraps the horizontal bar does not appear. A long line of recorded source is broken across rows and looks like several lines, which is misleading in a box meant to show the last lines parsed. Setting WordWrap to false on both boxes gives one row per recorded line and makes the requested horizontal bar useful. The messages therefore have to be short, since they no longer wrap either; at the designed width of 635 they should fit comfortably.

The shared routine takes the checkbox state, the file path, the caption label, the box and the message for an empty result. Two small methods bind it to the two recordings, so each pairing of file and box is written down once. The routine sets the enabled state first, handles the off case and returns, and reads the file only when recording is ticked and the file exists. That keeps the present guarantee that an option which is off never causes its file to be read.

The settings themselves are untouched by any of this. The routine reads checkbox states and paths from App but assigns no flag, so ticking an option to look at an old recording and then leaving without OK must not turn the recording on. The rest of the program reaches this form through the DiagnosticOptionsForm alias, and the class name and parameterless constructor stay as they are. The comment at the top of the source describes the old loading rule, so it has to be rewritten to say that the content follows the checkbox too.

A test should construct the dialog for each combination of flag and file: off with a file, off without one, on with a file, on without one, and on with an empty file. For each it should pin the Enabled state of the label and box and the exact text of the box. It should then toggle the checkbox both ways and confirm that the text after a tick equals the text of a dialog opened with the option on. Since both recordings share one routine, it matters that the two files hold different content, so that a swapped path or box would be caught.

Two more checks are worth having. One is that toggling leaves both App flags at their initial values. The other is visual: a recorded line wider than the box should stay on one row with a working horizontal bar, and the messages should remain readable at the smallest window size and at other display scales, which is easier to judge by eye than to assert.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn two diagnostic recordings on or off and previews what each one has recorded.
- * The constructor copies the App flags into the checkboxes. For each flag that is on and whose
- * file exists, it loads a preview through File_Ops.GetFileTailAndContentString; a flag that is off
- * disables its label and preview box. The CheckedChanged handlers keep that enabled state in step
- * while the dialog is open, and only OK writes the checkbox states back to App.
+ * The constructor copies the App flags into the checkboxes. From then on each preview box follows
+ * its checkbox: while it is ticked, the box shows what File_Ops.GetFileTailAndContentString gives
+ * for the recorded file, or a short message when there is nothing to show; while it is clear, the
+ * label and the box are disabled and the box says that recording is off. Only OK writes the
+ * checkbox states back to App.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,11 @@
 
 internal class DiagnosticOptionsDialog : Form
 {
+	// Shown in a preview box in place of a recording. The boxes do not wrap, so keep these short.
+	private const string recordingOffText = "Recording is off. Tick the box above to record and preview.";
+	private const string noProcessRecordedText = "There is no recorded conversion to show.";
+	private const string noLinesParsedRecordedText = "There is no cancelled conversion to show.";
+
 	public DiagnosticOptionsDialog()
 		: base()
 	{
@@ -25,39 +31,17 @@
 		txtLastCancelledConversionLinesParsed.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 		txtLastConversionProcess.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 
-		// Checking the box here raises CheckedChanged, which enables controls that are already
-		// enabled, so only the off branch changes their state.
+		// Checking the box here raises CheckedChanged, which fills the preview. A box that stays
+		// clear raises nothing, so the off branch has to update its preview itself.
 		if (App.recordProcessByFileAndTime == true)
 			chkRecordProcessByFileAndTime.Checked = true;
 		else
-		{
-			lblFilesProcessed.Enabled = false;
-			txtLastConversionProcess.Enabled = false;
-		}
+			UpdateProcessPreview();
 
 		if (App.recordLastLinesParsed == true)
 			chkRecordLastLinesParsed.Checked = true;
 		else
-		{
-			lblLastLinesParsed.Enabled = false;
-			txtLastCancelledConversionLinesParsed.Enabled = false;
-		}
-
-		// The preview loads only while recording is on, so a file left from an earlier run stays
-		// hidden while the option is off.
-		if (App.recordLastLinesParsed == true && System.IO.File.Exists(App.sourceClippedLinesFilePath))
-		{
-			string preview;
-			File_Ops.GetFileTailAndContentString(App.sourceClippedLinesFilePath, out preview);
-			txtLastCancelledConversionLinesParsed.Text = preview;
-		}
-
-		if (App.recordProcessByFileAndTime == true && System.IO.File.Exists(App.destFileProcessFilePath))
-		{
-			string preview;
-			File_Ops.GetFileTailAndContentString(App.destFileProcessFilePath, out preview);
-			txtLastConversionProcess.Text = preview;
-		}
+			UpdateLinesParsedPreview();
 	}
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
@@ -85,14 +69,47 @@
 
 	private void chkRecordProcessByFileAndTime_CheckedChanged(object sender, EventArgs e)
 	{
-		lblFilesProcessed.Enabled = chkRecordProcessByFileAndTime.Checked;
-		txtLastConversionProcess.Enabled = chkRecordProcessByFileAndTime.Checked;
+		UpdateProcessPreview();
 	}
 
 	private void chkRecordLastLinesParsed_CheckedChanged(object sender, EventArgs e)
 	{
-		lblLastLinesParsed.Enabled = chkRecordLastLinesParsed.Checked;
-		txtLastCancelledConversionLinesParsed.Enabled = chkRecordLastLinesParsed.Checked;
+		UpdateLinesParsedPreview();
+	}
+
+	private void UpdateProcessPreview()
+	{
+		ShowPreview(chkRecordProcessByFileAndTime.Checked, App.destFileProcessFilePath,
+			lblFilesProcessed, txtLastConversionProcess, noProcessRecordedText);
+	}
+
+	private void UpdateLinesParsedPreview()
+	{
+		ShowPreview(chkRecordLastLinesParsed.Checked, App.sourceClippedLinesFilePath,
+			lblLastLinesParsed, txtLastCancelledConversionLinesParsed, noLinesParsedRecordedText);
+	}
+
+	private static void ShowPreview(bool recording, string filePath, Label caption, TextBox previewBox, string nothingRecordedText)
+	{
+		caption.Enabled = recording;
+		previewBox.Enabled = recording;
+
+		// A file left from an earlier run stays hidden while the option is off.
+		if (recording == false)
+		{
+			previewBox.Text = recordingOffText;
+			return;
+		}
+
+		string preview = "";
+		if (System.IO.File.Exists(filePath))
+			File_Ops.GetFileTailAndContentString(filePath, out preview);
+
+		// A missing file and an empty one look the same to the user, so both get the message.
+		if (string.IsNullOrEmpty(preview))
+			previewBox.Text = nothingRecordedText;
+		else
+			previewBox.Text = preview;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -169,6 +186,7 @@
 		this.txtLastCancelledConversionLinesParsed.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 		this.txtLastCancelledConversionLinesParsed.Size = new System.Drawing.Size(635, 144);
 		this.txtLastCancelledConversionLinesParsed.TabIndex = 11;
+		this.txtLastCancelledConversionLinesParsed.WordWrap = false;
 		//
 		// lblFilesProcessed
 		//
@@ -210,6 +228,7 @@
 		this.txtLastConversionProcess.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 		this.txtLastConversionProcess.Size = new System.Drawing.Size(635, 144);
 		this.txtLastConversionProcess.TabIndex = 8;
+		this.txtLastConversionProcess.WordWrap = false;
 		//
 		// DiagnosticOptionsDialog
 		//
